A raw OQL condition can only carry text. Its parameter list is always empty, so every value has to be written into the OQL string itself, and a text that refers to a named parameter has nothing bound to it.

Let callers supply the parameters their OQL refers to, both when building the condition and later, and read back what was supplied. It should be possible to replace text and parameters together with a single change notification. A condition built from another raw OQL condition should keep its parameters. Conditions given only text must behave as they do today.

The condition stores one thing, the string in `oql`, and both existing constructors fill only that. The `OQLParameters` override answers with a fresh empty list every time, and the comment beside it says as much: there are no bound parameters, and values have to go into the string. So the contract this class overrides has a place for parameters, but the raw OQL condition has no way to put anything there.

That hurts as soon as the text contains a value that varies. Take the text `Name = @name`. Today `OQLParameters` returns a list of zero items for it, whatever the caller has in hand, so `@name` stays unbound when the query is assembled. The caller has to format the value as OQL text instead, which is awkward for dates, numbers and strings with quotes, and means a new string for every value.

With the change, the same text can be given along with one `QueryParameter`, and `OQLParameters` then returns a list holding that one item. The text `Name = 'Smith'` given alone still yields an empty list, just as now. I take ready-made `QueryParameter` objects instead of name and value pairs, because this class only ever handles the type as a list element, and how one is constructed is not its business.

I add a third constructor that takes text and parameters, and leave the text-only one exactly as it is. The query class creates these conditions from either a string or a template, with one argument each time, so those calls bind to the same constructors and get the same result. Conditions created from a string that way start with text only, which is why the parameters also need to be settable afterwards and not only at construction.

For that I want a `Parameters` property whose setter raises the same notification as a change of text, with its own name in the event arguments. The getter is the part to be careful with. Handing out the live list would let a caller add to it without any event. Handing out a plain copy would make an `Add` on it vanish silently. A read-only view is the honest answer: an attempt to add throws, and the caller learns to assign a whole collection.

Changing text and parameters one after the other has a flaw of its own. Listeners would be told after the first assignment, when the text may already say `@name` while the list still holds a parameter for the previous text. If a listener reruns the query on that event, which is probable for something called QueryChanged, it runs a mismatched pair. A `SetOQL` method therefore stores the parameters first and then assigns `Value`, so one event is raised with both in place.

Assigning `OQL` or `Value` alone could either keep or drop the parameters. Dropping would make the outcome depend on order: setting parameters and then text would lose them without a word. I keep them, so the text can be reworded around the same values, and say so in the summary of `Value`. The cost is that a caller moving to text with no parameters has to clear them, which `SetOQL` with null does in one step.

Empty text needs a rule. With no text the condition produces `1 = 1`, and that clause refers to nothing. Passing parameters along with it would bind names that the query never mentions, and the query engine may well reject that. So `OQLParameters` returns an empty list when the text is null or empty, while `Parameters` still reports what was supplied. Once text is assigned again, the parameters take effect again.

The template constructor copies only `template.OQL`, which would quietly turn a parameterised condition into text with dangling names. It has to bring the parameters along. I check whether the template is a `QueryOQLCondition` and copy from its own field. Reading `OQLParameters` from the template would be tempting, but it is filtered for empty text, so a copy could lose parameters its source still holds. Any other implementation of the interface keeps contributing just its text, as now.

All storing goes through one small helper that builds a new list and treats null as no parameters. That keeps the caller's collection and the condition's list independent: adding to the array or list passed in has no later effect. It also means the list from `OQLParameters` stays one the consumer may freely extend, as the fresh empty list is today; a group that gathers parameters from its children might do precisely that. The copy is shallow, so the parameter objects themselves are shared.

Two limits remain and I accept them. Altering a parameter object in place, if the type permits it, raises no event, since the condition only notices replacement. And two raw conditions in one query that both use `@name` would each contribute a parameter of that name; I do not rename anything, because the text is the caller's own. How such duplicates are treated when the query is put together still has to be checked.

Tests should pin that a condition built from text alone returns an empty `OQLParameters`, and that one built with text and a parameter returns that parameter. They should also cover the template copy, including later changes to the source not reaching the copy; a single event from `SetOQL`, with text and parameters both current when it arrives; parameters surviving an assignment to `OQL`; an empty `OQLParameters` for empty text while `Parameters` still has its item; and an exception on adding through `Parameters`.

@@ -4,12 +4,15 @@
 
 namespace Alrato.Data.Query {
 	/// <summary>
-	/// A <see cref="IQueryCondition"/> which takes OQL as it's condition.
+	/// A <see cref="IQueryCondition"/> which takes OQL as it's condition,
+	/// optionally together with the parameters the OQL refers to.
 	/// </summary>
 	public class QueryOQLCondition
 		: QueryCondition,
 		  IQueryOQLCondition {
 		private string oql;
+		// Always replaced as a whole, never changed in place.
+		private List<QueryParameter> parameters = new List<QueryParameter>();
 
 		/// <summary>
 		/// Instantiates a new OQL query condition from the given
@@ -19,6 +22,11 @@
 		public QueryOQLCondition(IQueryOQLCondition template)
 			: base(template) {
 			this.oql = template.OQL;
+			// Any other implementation contributes its text only.
+			QueryOQLCondition source = template as QueryOQLCondition;
+			if(source != null) {
+				this.parameters = CopyParameters(source.parameters);
+			}
 		}
 
 		/// <summary>
@@ -31,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Instantiates a new OQL query condition with the given OQL and the
+		/// parameters it refers to.
+		/// </summary>
+		/// <param name="oql">The OQL to use.</param>
+		/// <param name="parameters">The parameters to bind; null means none.</param>
+		public QueryOQLCondition(string oql, IEnumerable<QueryParameter> parameters)
+			: this(oql) {
+			this.parameters = CopyParameters(parameters);
+		}
+
+		/// <summary>
 		/// Calls the Value property.
 		/// </summary>
 		public string OQL {
@@ -40,7 +59,32 @@
 		}
 
 		/// <summary>
+		/// The parameters the OQL refers to, as a read-only list.  Assign a
+		/// collection to replace them all; this raises the QueryChanged event.
+		/// </summary>
+		public IList<QueryParameter> Parameters {
+			get { return this.parameters.AsReadOnly(); }
+			set {
+				this.parameters = CopyParameters(value);
+				OnQueryChanged(this, new QueryChangedArgs(this, "Parameters"));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the OQL and its parameters together, raising the
+		/// QueryChanged event only once.
+		/// </summary>
+		/// <param name="oql">The OQL to use.</param>
+		/// <param name="parameters">The parameters to bind; null means none.</param>
+		public void SetOQL(string oql, IEnumerable<QueryParameter> parameters) {
+			this.parameters = CopyParameters(parameters);
+			// Last, because this raises QueryChanged and listeners need both in place.
+			this.Value = oql;
+		}
+
+		/// <summary>
 		/// Overrides the OQL.  Also raises the QueryChanged event.
+		/// The <see cref="Parameters"/> are kept.
 		/// </summary>
 		public override object Value {
 			get { return this.oql; }
@@ -94,12 +138,17 @@
 		}
 
 		/// <summary>
-		/// Returns an empty <see cref="List{QueryParameter}"/>.
+		/// Returns a new <see cref="List{QueryParameter}"/> with the parameters
+		/// supplied for the OQL, which is empty if there are none.
 		/// </summary>
 		public override List<QueryParameter> OQLParameters {
-			// The OQL text is used as given, with no bound parameters; any values have to be
-			// written into the string itself.
-			get { return new List<QueryParameter>(); }
+			get {
+				// Without text OQLString is "1 = 1", which refers to no parameter.
+				if(String.IsNullOrEmpty(oql)) {
+					return new List<QueryParameter>();
+				}
+				return CopyParameters(this.parameters);
+			}
 		}
 
 		/// <summary>
@@ -108,5 +157,14 @@
 		public override string ToString() {
 			return "OQL: " + this.OQL;
 		}
+
+		// Null counts as no parameters.
+		private static List<QueryParameter> CopyParameters(IEnumerable<QueryParameter> source) {
+			List<QueryParameter> copy = new List<QueryParameter>();
+			if(source != null) {
+				copy.AddRange(source);
+			}
+			return copy;
+		}
 	}
 }
